The survival day picker only responds to dragging with the mouse or a finger, plus Escape to go back. On a desktop or with a keyboard, moving to the next day means an awkward drag-and-coast, and there is no key to start the centred day. The arrow keys should step one day at a time, Home and End should jump to the first and last day, and Return or keypad Enter should start the centred day. Return should continue when that day has a save and start fresh otherwise. Dragging should keep working exactly as it does now.

Today Update reads one key, Escape, which calls ButtonClick_ExitGame. Everything else runs through the held-button branch and the release branch. While the mouse button or a touch is held, the held branch builds a per-frame step from the mouse axes or the touch delta and translates the strip. After release, the release branch coasts the strip and then snaps it to the card that GetNumberObjectCenterIcon reports as nearest. Nothing moves the strip a whole card at a time, and nothing starts a game except the on-screen Play and Continue buttons. A keyboard user can only leave the scene.

My first thought is to reuse the coasting machinery: on an arrow key, set newPos.x to plus or minus Velosity, set isMoved to true, and let the release branch settle. That does not work. The settle code recomputes iObject from GetNumberObjectCenterIcon on every frame, and on the first frame the nearest card is still the one already centred. Its |x| already lies inside the snap window of Velosity either side of that card, so the strip snaps straight back. The coasting code also has end-of-strip rules that flip the speed to +Velosity, which would fight a leftward step. A small separate scroll with a fixed target is simpler and more predictable.

So the keyboard path gets its own state: a target x for the strip, the day that target belongs to, and a flag saying a scroll is in progress. Each frame while the flag is set, the strip's local x moves toward the target with Mathf.MoveTowards by a fixed step per frame. Once x equals the target, the flag clears. MoveTowards returns the target exactly when the remaining distance is within one step, so the equality test is safe. On arrival the scroll sets iObject to the target day minus one and writes the day into currentSurvivalLevel at currentlevel-1, which is what the snap branch does. It then refreshes the Continue label through setPlayButton and checkSaveStateDataEx. The label, the stored day and the centred card therefore end up in the same state a drag leaves them in. The y coordinate is written as Y_myTransform, as the snap and Start already do.

I make the step a public field, keyScrollStep, defaulting to 1.0. The rest of the scene counts motion per frame rather than per second: Acceleration is subtracted once per frame, and Velosity is a per-frame distance. Since DIST_ICONS is 17, one card takes 17 frames, which at the 60 frames per second set in Awake is a little over a quarter of a second.

I work out which day is centred from the strip's position, Mathf.RoundToInt(-x / DIST_ICONS) + 1, clamped to 1..maxSurvivalLevel. I do not read the stored currentSurvivalLevel for this. After a snap the two agree, but Start places the strip from the stored value without checking its range, and a stored 0 would leave the strip at +17. Reading the position and clamping still gives day 1 there, so Right moves to day 2 and no index goes out of range. The target day is clamped the same way. At the ends, Left on day 1 or Right on the last day yields the same day, and nothing starts. If maxSurvivalLevel is zero or less, the handler returns at once, because Mathf.Clamp with a minimum above the maximum would give a meaningless day.

Return and KeypadEnter read the stored day, since that is the day ButtonClick_ContinueGame will use. If checkSaveStateDataEx reports a save for it, the handler calls ButtonClick_ContinueGame; otherwise it calls ButtonClick_PlayGame. This matches the visual cue: Continue is lit exactly when the day has a save, so Return does what the bright label suggests, and on a day without a save it still starts something. Both paths end in StartGame, which saves user data and instantiates a fade camera. Holding or mashing Return would create one fade per press, so a keyboard-only flag records that Return already started a game and blocks further keyboard input. I keep that guard on the keyboard path only. Making the on-screen buttons ignore a second click would change their behaviour, and nothing asks for that.

Interaction with dragging needs care. Keys are read only in the release branch and only while isMoved is false. This means keys do nothing during a drag or while the strip is still coasting or settling, so the two motions never run at the same time. The other direction matters too: a press that arrives during a keyboard scroll must win. The held branch therefore clears the keyboard-scroll flag at its top, next to where it already resets newPos, isMoved and iObject. If the press lands on a card, the drag takes over from wherever the strip stopped. If it misses every card, the branch returns early as before, but isMoved is already true, so after release the strip settles onto the nearest card through the normal path. In both cases the interrupted target day is never written, because the day is stored only on arrival.

The call to the keyboard handler goes at the end of the release branch, after the isMoved block. It sits there rather than beside the Escape check so that the mouse test above it already guarantees nothing is held. On the release frame isMoved is still true, so a key pressed on that exact frame is ignored, which is acceptable. During a keyboard scroll, the block at the top of the release branch can still nudge newPos.x to plus or minus Velosity on a frame where newPos.x is zero. That value is only used inside the isMoved block, which does not run while the keyboard scroll is active, so it is harmless.

Here is one example with three cards and the strip at x 0, day 1. Under the present code, pressing Right does nothing. Under the new code, the computed day is RoundToInt(0 / 17) + 1 = 1, the target day is 2 and the target x is -17. The strip moves one unit per frame, reaches -17 after 17 frames, stores day 2 in currentSurvivalLevel, and lights or greys Continue from checkSaveStateDataEx(2). Pressing End from the same position targets day 3 at x -34 and arrives after 34 frames. Pressing Home from there goes back to 0. All of these targets lie well inside the drag limits of -51 and 9 that the held branch enforces for three cards.

A second example: on day 2 with no save, Return calls ButtonClick_PlayGame. That clears isSaveStateEnable and fades to LoadSceneEmpty, the same as clicking Play. With a save, Return calls ButtonClick_ContinueGame, which checks again and starts with the saved state. Today neither key does anything.

Several comments become incomplete and need updating. The file header describes only pointer input and the ButtonClick_ methods, so it gains a sentence on the keys. The iObject summary says it is reset on held frames; it is now also set when a keyboard scroll arrives. The held-branch comment should mention that it cancels a keyboard scroll. The isMoved summary stays true, since the keyboard path never sets it. Nothing in Start needs to change: the new fields start as false, zero or, for keyScrollStep, 1.0, and the handler takes its bounds from maxSurvivalLevel and the strip position that Start has already set.

Tests should check the following. Right and Left step exactly one card and write the matching day on arrival, not before. Left on day 1 and Right on the last day leave the strip and the stored day untouched. Home and End land on x 0 and -(n-1)*17. A mouse press during a scroll cancels it, and the strip then settles through the existing snap. Keys are ignored while the strip is still coasting after a drag. Return picks Continue or Play according to checkSaveStateDataEx and creates only one fade even when pressed repeatedly. The scene setup code that assigns prefabs, labels and Acceleration is unaffected, since no public name it uses changes.

@@ -4,9 +4,10 @@
  * the DataManager, makes one SurvivalMap card per entry in maxLevelSurvival, and fills the cards
  * with localized text and the saved score, health, time and award. Update reads mouse or touch
  * input while the button is held. After release it writes the centered card's day into
- * currentSurvivalLevel and greys or lights the Continue label from checkSaveStateDataEx. The
- * ButtonClick_ methods save and fade to another scene. Update depends on the fields that Start
- * fills.
+ * currentSurvivalLevel and greys or lights the Continue label from checkSaveStateDataEx. When
+ * nothing is held or settling, the arrow keys step one day, Home and End jump to the first and
+ * last day, and Return or KeypadEnter start the centered day. The ButtonClick_ methods save and
+ * fade to another scene. Update depends on the fields that Start fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,9 +149,26 @@
     /// </summary>
     private Vector3 startLevelList;
     /// <summary>
-    /// Index of the centered card, reset to -1 on each frame the button is held.
+    /// Index of the centered card, reset to -1 on each frame the button is held and set when a
+    /// keyboard scroll arrives.
     /// </summary>
     public int iObject = -1;
+
+    /// <summary>
+    /// Distance the strip moves per frame during a keyboard scroll; at 1 one card takes 17 frames.
+    /// </summary>
+    public float keyScrollStep = 1.0f;
+    /// <summary>
+    /// Strip x and day a keyboard scroll is heading for, and whether that scroll is still running;
+    /// a press of the mouse button or a touch cancels it.
+    /// </summary>
+    float keyTargetX;
+    int keyTargetDay;
+    bool isKeyScrolling;
+    /// <summary>
+    /// Set once Return has started a game, so further keys do nothing during the fade.
+    /// </summary>
+    bool isKeyLaunched;
 
     /// <summary>
     /// Time.timeScale 1 also lets the scaled WaitForSeconds in initDelay elapse.
@@ -382,12 +400,13 @@
             ButtonClick_ExitGame();
         }
 
-        // Held-button branch: each frame it resets the step and the selection, then moves the
-        // strip only if the press began on a card.
+        // Held-button branch: each frame it resets the step and the selection and cancels any
+        // keyboard scroll, then moves the strip only if the press began on a card.
         if (Input.GetMouseButton(0)) {
             newPos = new Vector3(0.0f, 0.0f, 0.0f);
             isMoved = true;
             iObject = -1;
+            isKeyScrolling = false;
             
             // Raycasts the cards until one collider is hit; until that happens startLevelList
             // keeps following the strip, so it records the position at the hit.
@@ -521,6 +540,8 @@
                     }
                 }
             }
+            // Keys are read only here, so they never act while the button is held.
+            UpdateKeyboard();
         }
     }
 	
@@ -545,6 +566,68 @@
     }
 
     /// <summary>
+    /// Runs a pending keyboard scroll, or reads the arrow, Home, End, Return and KeypadEnter keys
+    /// while the strip is neither settling nor already launched. Return continues the stored day
+    /// when it has a save and plays it from the start otherwise.
+    /// </summary>
+    void UpdateKeyboard() {
+        if (isKeyScrolling) {
+            StepKeyScroll();
+            return;
+        }
+        if (isMoved || isKeyLaunched || maxSurvivalLevel <= 0) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            int selectedDay = dataManager.currentSurvivalLevel[dataManager.currentlevel - 1];
+            isKeyLaunched = true;
+            if (dataManager.checkSaveStateDataEx(selectedDay)) {
+                ButtonClick_ContinueGame();
+            } else {
+                ButtonClick_PlayGame();
+            }
+            return;
+        }
+
+        // The centered day comes from the strip position, where card n sits at x = -n*17.
+        int day = Mathf.Clamp(Mathf.RoundToInt(-myTransform.localPosition.x / DIST_ICONS) + 1, 1, maxSurvivalLevel);
+        int targetDay = day;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            targetDay = day + 1;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            targetDay = day - 1;
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            targetDay = 1;
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            targetDay = maxSurvivalLevel;
+        }
+        targetDay = Mathf.Clamp(targetDay, 1, maxSurvivalLevel);
+
+        if (targetDay != day) {
+            keyTargetDay = targetDay;
+            keyTargetX = -((targetDay - 1) * DIST_ICONS);
+            isKeyScrolling = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip keyScrollStep toward keyTargetX; on arrival it stores the day and refreshes
+    /// the Continue label as a snap does.
+    /// </summary>
+    void StepKeyScroll() {
+        Vector3 pos = myTransform.localPosition;
+        float x = Mathf.MoveTowards(pos.x, keyTargetX, keyScrollStep);
+        myTransform.localPosition = new Vector3(x, Y_myTransform, pos.z);
+        if (x == keyTargetX) {
+            isKeyScrolling = false;
+            iObject = keyTargetDay - 1;
+            dataManager.currentSurvivalLevel[dataManager.currentlevel - 1] = keyTargetDay;
+            setPlayButton(dataManager.checkSaveStateDataEx(keyTargetDay));
+        }
+    }
+
+    /// <summary>
     /// Also called on every Escape key release; the fade camera object is told to fade to the scene
     /// named LevelScene.
     /// </summary>
